A player looking at one order on the board can only reach another by picking its note directly. The order board dialog should let the player move to the next or previous order, skipping slots with no order and wrapping round at either end. Moving this way must count as selecting that order, so controllers that react to selection need no change. An order that has been trashed or removed must not be reachable this way. Next/previous controls in the dialog should disappear when there is nowhere to go, and dialogs without such controls must keep working as they do now.

The only way the board reports a selection today is through a note: the header comment says that selecting a note raises OrderSelected with its index, and OnOrderSelected is the protected handler that receives the view and the index. Nothing lets a button on the dialog, or a controller, say "go to the next order". With several orders up, comparing them means going back to the notes each time.

The missing piece is knowledge as much as a method. To step sensibly, the dialog has to know which slot was selected last and which slots hold an order now. OnOrderSelected passes the index on and keeps nothing. The array of note views looks like a record of occupied slots, but it isn't one, because its entries say only whether a view was ever created.

That difference matters for trashing and removing. TrashOrderNote calls Trash on the entry and RemoveOrderNote calls Remove on it, and neither sets the entry to null. The comment above RemoveOrderNote says outright that a removed view stays in the array. If I stepped over every non-null entry, the player would land on slots whose order is gone.

So I keep a parallel bool array, m_slotHasOrder, sized in Awake next to the view array. AddOrderNote sets a slot to true after showing the note, TrashOrderNote and RemoveOrderNote set it to false, and RemoveAllOrderNotes clears all of them. I considered setting the view entry to null on removal instead, but then the next request for that slot would clone a second view under the same root, and the existing comment promises the same instance. Asking the note view whether it is visible is another option, but Trash probably plays some animation, so its visibility would be a poor stand-in for whether an order exists.

For the starting point I store the last selected index, with -1 meaning nothing has been selected yet. I record it in OnOrderSelected before subscribers are called, so a handler that trashes the order or steps again already works from the new position. Stepping itself goes through OnOrderSelected with the cached view and its index. That gives one path for a picked note and a stepped one, and subscribers get exactly the event they already handle. The preview controller subscribes to OrderSelected, so it should follow along without being touched.

Take a board with five slots and notes in 0, 2 and 3, where the player has picked slot 3. Under the present lines OrderSelected is raised with 3 and nothing else can happen until another note is picked. Under the new lines, next starts from 3 and computes (3 + 1 + 5) % 5, which is 4; that slot is empty, so it tries (3 + 2 + 5) % 5, which is 0, and raises OrderSelected with 0. Previous from 3 computes (3 - 1 + 5) % 5 and raises it with 2 straight away.

Now suppose the order in slot 3 is trashed while it is the selected one. I deliberately leave the last selected index at 3 and only mark the slot empty. Next still goes to 0 and previous still goes to 2, so the player carries on from where they were instead of being thrown back to the start. The board controller also removes notes one at a time in a loop over all slots, probably to refill them, and keeping the position through that seems right too.

RemoveAllOrderNotes is different, since it empties the whole board in one call. There I reset the last selected index to -1, so a new set of orders begins from its edge. With nothing selected, going forward starts just before slot 0 and going back starts just after the last slot. On the same five-slot board, the first step forward would select 0, and the first step back would try 4, find it empty and select 3.

I exclude the last selected slot from the search. If slot 2 holds the only note and is already selected, slots 3, 4, 0 and 1 are tried and rejected, slot 2 is skipped, and the search returns -1. Without that exclusion the button would raise OrderSelected for the same order again, which looks like a dead control to the player and makes subscribers redo their work. One consequence is that when the last selected slot is trashed and later refilled as the only note, stepping doesn't lead there; picking the note itself still does.

Because stepping wraps, both directions can reach the same set of slots. If there is another note ahead, there is also one behind. So one condition decides whether next and previous are useful, and a single serialized GameObject, m_orderStepControls, can hold both controls. Separate interactable flags per button would only make sense if stepping stopped at the ends, and a small board gains little from a hard stop.

That object is optional. A prefab that hasn't assigned it leaves the field null, the refresh skips it, and the dialog looks as it does now. When it is assigned, its state is recomputed in Awake, whenever a slot gains or loses its order, and whenever the selection changes. The selection matters because a lone note is a valid target until it has been selected, after which there is nowhere left to go.

The two public methods take no arguments, so prefab buttons can call them from their click events. The prefab still needs that wiring, which lies outside this class. Existing members keep their signatures, so the controllers' calls to AddOrderNote, TrashOrderNote and RemoveOrderNote compile and behave as before. The one condition is that the order arrives through AddOrderNote: a caller that fetched a note view and showed it directly would not be counted. The board controller does use AddOrderNote, but it is worth checking that nothing goes round it.

I also want to check whether a note view highlights itself when picked. If it does, a stepped selection may need the same highlight, but that belongs to the note view, and I'd rather not guess at its methods here. The selection event and the details that controllers show in response don't depend on it.

A test should pin down the order of indexes raised for a board with gaps in both directions, including the wrap at each end. It should also cover stepping with nothing selected, stepping on an empty board, stepping with a single note already selected, and stepping away from a slot that has just been trashed. Trashing, removing and then adding to the same slot should make it reachable again from elsewhere. Finally, the controls object should be inactive with no notes, active with two, and a null reference there should cause no exception.

@@ -3,7 +3,8 @@
  * Callers then fill note slots, up to MaxOrders, by index and show the selected order's details,
  * which this view passes on to the serialized OrderDetailView. Note views are created lazily, one
  * per root transform, and cached in an array sized in Awake, so Awake must run before any note
- * method. Selecting a note raises OrderSelected with its index. The Fire methods raise the
+ * method. Selecting a note raises OrderSelected with its index, and so does stepping to the next
+ * or previous slot that holds an order, which wraps around the board. The Fire methods raise the
  * dialog's other events, each passing this view, and Start, Show and Hide raise the shown and
  * hidden events.
  */
@@ -72,6 +73,28 @@
         /// </summary>
         private OrderNoteView[] m_orderNoteViews;
 
+        // ---- Order Stepping State ----
+
+        private const int m_noOrderIndex = -1;
+
+        /// <summary>
+        /// Optional parent of the next and previous controls. It is active only while there is an
+        /// order to step to; leave it unassigned if the dialog has no such controls.
+        /// </summary>
+        [SerializeField] private GameObject m_orderStepControls;
+
+        /// <summary>
+        /// Parallel to m_orderNoteViews; true from AddOrderNote until the slot is trashed or
+        /// removed. The cached view can't tell, because it stays in its array after both.
+        /// </summary>
+        private bool[] m_slotHasOrder;
+
+        /// <summary>
+        /// Slot selected last, which is where stepping starts from. It is kept when that slot is
+        /// trashed or removed, so stepping carries on from the same place.
+        /// </summary>
+        private int m_lastSelectedIndex = m_noOrderIndex;
+
         public OrderDetailView OrderDetailView
         {
             get
@@ -118,6 +141,8 @@
         public void Awake()
         {
             m_orderNoteViews = new OrderNoteView[m_orderNoteViewRoots.Length];
+            m_slotHasOrder = new bool[m_orderNoteViewRoots.Length];
+            RefreshStepControls();
         }
 
         public virtual void Start()
@@ -201,6 +226,7 @@
             {
                 OrderNoteView orderView = GetOrderNoteView(index);
                 orderView.Show(title, xp, coins, isArrangement, isComplete);
+                SetSlotHasOrder(index, true);
             }
         }
         
@@ -229,6 +255,7 @@
             {
                 OrderNoteView orderView = GetOrderNoteView(index);
                 m_orderNoteViews[index].Trash();
+                SetSlotHasOrder(index, false);
             }
         }
 
@@ -242,6 +269,7 @@
             if(index >= 0 && index < MaxOrders && m_orderNoteViews[index] != null)
             {
                 m_orderNoteViews[index].Remove();
+                SetSlotHasOrder(index, false);
             }
         }
 
@@ -256,6 +284,88 @@
                 {
                     m_orderNoteViews[i].Remove();
                 }
+                m_slotHasOrder[i] = false;
+            }
+
+            // The whole board is empty now, so stepping through the next orders starts afresh.
+            m_lastSelectedIndex = m_noOrderIndex;
+            RefreshStepControls();
+        }
+
+        // ---- Order Stepping ----
+
+        /// <summary>
+        /// Selects the next slot that holds an order, wrapping from the last slot to the first.
+        /// With nothing selected yet it takes the first order on the board. Does nothing when
+        /// there is no other order to go to.
+        /// </summary>
+        public void SelectNextOrder()
+        {
+            StepToOrder(1);
+        }
+
+        /// <summary>
+        /// Like SelectNextOrder, but goes backwards: it wraps from the first slot to the last, and
+        /// with nothing selected yet it takes the last order on the board.
+        /// </summary>
+        public void SelectPreviousOrder()
+        {
+            StepToOrder(-1);
+        }
+
+        /// <summary>
+        /// Uses the same handler as a note's own selection, so subscribers can't tell them apart.
+        /// </summary>
+        private void StepToOrder(int direction)
+        {
+            int index = FindOrderToStepTo(direction);
+            if (index != m_noOrderIndex)
+            {
+                OnOrderSelected(m_orderNoteViews[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest slot in the given direction (1 or -1) that holds an order, leaving
+        /// out the slot selected last, or m_noOrderIndex if there is none.
+        /// </summary>
+        private int FindOrderToStepTo(int direction)
+        {
+            int start = m_lastSelectedIndex;
+            if (start == m_noOrderIndex)
+            {
+                // Start just outside the board, so the first step lands on its first or last slot.
+                start = direction > 0 ? -1 : MaxOrders;
+            }
+
+            for (int step = 1; step <= MaxOrders; ++step)
+            {
+                // Adding MaxOrders keeps the value from going negative when stepping backwards.
+                int index = (start + direction * step + MaxOrders) % MaxOrders;
+                if (index != m_lastSelectedIndex && m_slotHasOrder[index])
+                {
+                    return index;
+                }
+            }
+
+            return m_noOrderIndex;
+        }
+
+        private void SetSlotHasOrder(int index, bool hasOrder)
+        {
+            m_slotHasOrder[index] = hasOrder;
+            RefreshStepControls();
+        }
+
+        /// <summary>
+        /// Stepping wraps, so if one direction leads to an order the other does too, and a single
+        /// check covers both controls.
+        /// </summary>
+        private void RefreshStepControls()
+        {
+            if (m_orderStepControls != null)
+            {
+                m_orderStepControls.SetActive(FindOrderToStepTo(1) != m_noOrderIndex);
             }
         }
 
@@ -348,6 +458,11 @@
 
         protected void OnOrderSelected(OrderNoteView view, int index)
         {
+            // Recorded before the event is raised, so a subscriber that steps again or trashes the
+            // order already works from this slot.
+            m_lastSelectedIndex = index;
+            RefreshStepControls();
+
             // Passes on only the index, dropping the view argument, and only when there is a
             // subscriber.
             if (OrderSelected != null)
